The ramp-test overlays can only be driven with the mouse. A rider on the bike should be able to press Return to start the test, start the cooldown or resume, and Escape to finish from the completion screen, without reaching for the pointer.

Today the controller binds four buttons to commands. The start-cooldown, resume-test and start-test buttons all run PlayPause, and the finish-test button runs FinishRampTest. None of them has a key equivalent, so pressing Return or Escape while an overlay is showing does nothing. The only way to act on the overlay is to click. That is awkward for someone clipped into pedals with their hands on the bars.

The simplest fix is to give each button a fixed key equivalent once, right after the command bindings. Return goes on the three primary buttons and Escape on FinishTestButton. This works because AppKit does not deliver key equivalents to hidden views. The visibility bindings already hide every sub-overlay except the active one, and hide the whole overlay when IsRampTestOverlayVisible is false. So only the showing overlay's button reacts, even though three buttons share Return. I also considered binding the key equivalent to each visibility flag so that hidden buttons hold no shortcut. That would need a second set of bindings and a "no key" value to swap in, which gains nothing over the hidden-view rule. I keep the key strings as named constants so the reason for the shared Return is written down in one place.

Take the welcome overlay with IsRampTestWelcomeOverlayVisible true. Today Return is ignored. Afterwards it clicks StartTestButton, and the existing binding runs PlayPause. On the complete overlay, Escape today does nothing. Afterwards it clicks FinishTestButton, which runs FinishRampTest, and Return resumes through PlayPause. When IsRampTestOverlayVisible is false, every button has a hidden ancestor and neither key does anything, as before. The command's CanExecute still disables the button, and a disabled button ignores its key equivalent too.

No caller changes. The view setup and the parameterless construction used elsewhere stay valid. A test should load the view and assert that the three primary buttons carry Return, that FinishTestButton carries Escape, and that a hidden sub-overlay's button does not fire on a key equivalent. One thing still to check is whether anything else in the ride window already claims Escape, such as a cancel handler.

@@ -15,6 +15,11 @@
 {
     public class RampTestMinimalOverlayViewController : ViewController<RampTestMinimalOverlay, RideViewModel>
     {
+        // Key equivalents for the sub-overlay buttons. AppKit ignores key equivalents on hidden
+        // buttons, so the shared Return key only reaches the sub-overlay that is showing.
+        private const string ReturnKeyEquivalent = "\r";
+        private const string EscapeKeyEquivalent = "\u001b";
+
         protected override void ViewDidLoad()
         {
             base.ViewDidLoad();
@@ -33,6 +38,13 @@
             
             this.BindCommand(ViewModel, vm => vm.PlayPause, vc => vc.View.WelcomeOverlay.StartTestButton)
                 .RegisterWith(this);
+
+            // Return presses the primary button of whichever sub-overlay is showing, and Escape
+            // finishes the test from the complete overlay, so the overlays work from the keyboard.
+            View.CooldownOverlay.StartCooldownButton.KeyEquivalent = ReturnKeyEquivalent;
+            View.CompleteOverlay.ResumeTestButton.KeyEquivalent = ReturnKeyEquivalent;
+            View.WelcomeOverlay.StartTestButton.KeyEquivalent = ReturnKeyEquivalent;
+            View.CompleteOverlay.FinishTestButton.KeyEquivalent = EscapeKeyEquivalent;
 
             // EndWorkout flows one way from the view model into the cooldown overlay's EndTest
             // property.
